The source path of an assembly is stored exactly as typed or pasted. A path pasted with its surrounding double quotes is reported as "Missing" even when the file exists. The label can also fail to render, because some runtimes reject the quote character in a path. A whitespace-only path shows as "(Current DWG)" on screen, but the model keeps the spaces. Stray leading or trailing spaces are kept as well.

Source paths should be cleaned up consistently when a row is built and when the path is set. The source label should always show something sensible.

Today `_dwtPath` is copied straight from `model.DWTPath` in the constructor. The `DWTPath` setter stores `value ?? string.Empty` as is. Every derived property then reads that raw text. `IsSourceCurrentDwg`, `SourceDisplayText`, `SourceStatusText` and `SourceStatusTooltip` test it with `string.IsNullOrWhiteSpace`. `IsSourceValid` passes it to `File.Exists`, and `SourceDisplayText` passes it to `Path.GetFileName`. The setter also writes the raw text to `_model.DWTPath`, which is what generation will later use.

That causes several mismatches. The first is a whitespace-only path such as three spaces. The view model calls it the current drawing: `IsSourceCurrentDwg` is true and the label reads "(Current DWG)". The model, however, now holds "   ", and the setter has called `MarkModified` and the dirty callback for it. Other code that checks the model for an empty path probably sees a non-empty one and tries to open it.

The second is a quoted path, which the shell's copy-path command produces: `"C:\Std\ARCH_B.dwt"` including the quotes. `IsNullOrWhiteSpace` is false, so the row claims an external file. `File.Exists` returns false because of the quotes, so the status reads "⚠  Missing" even though the file is there. On .NET Framework, `Path.GetFileName` throws `ArgumentException` for the quote character, so the source label cannot be produced at all. Leading or trailing spaces around an otherwise good path are a third, milder variant. The value in the model differs from the intended path, and re-entering it with a trailing space counts as a change.

I want one normalisation rule, applied in both places where the mirrored field gets its value. A small private static helper does this. It returns an empty string for null or whitespace-only input. Otherwise it trims the text and, if the result is wrapped in a matching pair of double quotes, strips that one pair and trims again. Only a single enclosing pair is removed. I do not want to strip arbitrary quote characters from the middle of a path or guess at other escaping.

I could instead leave the stored text alone and normalise inside each computed property. There are five of them, and they would all have to agree. That still would not fix the model, which is what generation actually reads. Normalising at the point of storage keeps `_dwtPath` and `_model.DWTPath` the same string. The existing `IsNullOrWhiteSpace` checks then keep working unchanged, because an empty string satisfies them exactly as before.

In the setter, `SetField` compares against the normalised value. Re-entering the same path with a stray space or quotes no longer fires `PropertyChanged`, `MarkModified` or the dirty callback. The existing early return handles that. The caller that assigns `_isSourceCurrentDwg ? string.Empty : _externalSourcePath` gets identical behaviour for clean input. The setter comment about null falling back to the current drawing needs updating to describe the whole rule.

In the constructor, I also write the cleaned value back to the model, but only when `model.DWTPath` is non-null and actually differs. Otherwise a model loaded with a quoted or whitespace-only path would keep handing that text to generation while the row displays something else. I deliberately do not call `MarkModified` there. The cleanup does not change what the path means, and constructing a row should not make a freshly loaded session look edited. A null path stays null on the model, and the mirrored field becomes an empty string as before.

`SourceDisplayText` gets its own hardening, because characters other than quotes, such as `<` or `|`, can still reach it and make `Path.GetFileName` throw on .NET Framework. I turn it into a block body. It still returns "(Current DWG)" for an empty path. Otherwise it takes the file name, and it falls back to the path as entered when `GetFileName` throws `ArgumentException`. It also falls back when the name comes back empty, as it does for a path ending in a separator such as `C:\Std\`. Today that directory path renders a blank label. The summary comment saying the label never shows the full path must be softened to mention that fallback.

Two examples. The first is the input `"C:\Std\ARCH_B.dwt"` with quotes. Today the model stores the quotes, `IsSourceValid` is false, the status reads "⚠  Missing", and on .NET Framework the label throws. With the new lines, `_dwtPath` and the model both hold `C:\Std\ARCH_B.dwt`, the label reads "ARCH_B.dwt", and the status reflects whether the file really exists. The second is three spaces on a row whose path is already empty. Today `SetField` sees a change, the model gets "   ", and the session is marked dirty. With the new lines, the value normalises to an empty string, `SetField` returns false, and nothing changes.

Tests should cover several cases. Whitespace-only and null both map to an empty `DWTPath` and leave the model untouched when it was already empty. One pair of surrounding quotes is removed, and a string of just `""` becomes empty. A quote inside the path is kept. A row constructed from a model with a padded path reports the trimmed path and writes it back without marking the model modified. Finally, `SourceDisplayText` returns the raw text for a trailing-separator path rather than an empty string.

@@ -46,7 +46,13 @@
 
             // Initialise mirrored fields from model
             _name = model.Name ?? string.Empty;
-            _dwtPath = model.DWTPath ?? string.Empty;
+            // The source path gets the same cleanup the DWTPath setter applies. If the stored text
+            // differed only by whitespace or enclosing quotes, the cleaned value is written back so
+            // generation uses the path the row displays. This is not a user edit, so the model is
+            // not marked modified.
+            _dwtPath = NormalizeSourcePath(model.DWTPath);
+            if (model.DWTPath != null && model.DWTPath != _dwtPath)
+                model.DWTPath = _dwtPath;
             _description = model.Description ?? string.Empty;
             // This default must match the one in the PageNamingPattern setter, so that a missing
             // pattern and a cleared pattern behave the same way.
@@ -86,9 +92,10 @@
             get => _dwtPath;
             set
             {
-                // A null value is stored as an empty string, which makes the row fall back to the
-                // current drawing as its source.
-                if (!SetField(ref _dwtPath, value ?? string.Empty))
+                // The value is normalised first. Surrounding whitespace and one pair of enclosing
+                // double quotes are removed. A null or whitespace-only value is stored as an empty
+                // string, which makes the row fall back to the current drawing as its source.
+                if (!SetField(ref _dwtPath, NormalizeSourcePath(value)))
                     return;
                 _model.DWTPath = _dwtPath;
                 _model.MarkModified();
@@ -156,13 +163,31 @@
 
         /// <summary>
         /// Display text for the source path label.
-        /// Shows "(Current DWG)" or just the file name — never the full path,
-        /// which can be very long and clutters the palette.
-        /// </summary>
-        public string SourceDisplayText =>
-            !string.IsNullOrWhiteSpace(_dwtPath)
-                ? Path.GetFileName(_dwtPath)    // just "ARCH_B.dwt"
-                : "(Current DWG)";
+        /// Shows "(Current DWG)" or just the file name. The full path, which can be very long
+        /// and clutters the palette, is shown only when no file name can be taken from it.
+        /// </summary>
+        public string SourceDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_dwtPath))
+                    return "(Current DWG)";
+
+                try
+                {
+                    string fileName = Path.GetFileName(_dwtPath);    // just "ARCH_B.dwt"
+
+                    // A path ending in a separator has no file name. Show the text as entered
+                    // rather than a blank label.
+                    return string.IsNullOrEmpty(fileName) ? _dwtPath : fileName;
+                }
+                catch (ArgumentException)
+                {
+                    // The runtime rejects characters in the path. Show the text as entered.
+                    return _dwtPath;
+                }
+            }
+        }
 
         /// <summary>True when the assembly has no external source or that file exists on disk.</summary>
         public bool IsSourceValid =>
@@ -239,6 +264,29 @@
             _pendingPageCount = _model.PageList?.Count ?? 0;
             OnPropertyChanged(nameof(PendingPageCount));
             OnPropertyChanged(nameof(TotalViewportCount));
+        }
+
+        // ─────────────────────────────────────────────────────────────────────
+        // SOURCE PATH NORMALISATION
+        // ─────────────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Cleans a source path before it is stored. Null or whitespace-only input becomes an
+        /// empty string, meaning the current DWG. Otherwise surrounding whitespace is trimmed,
+        /// and one pair of enclosing double quotes is removed, as a shell copy-path command
+        /// produces.
+        /// </summary>
+        private static string NormalizeSourcePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            string trimmed = path.Trim();
+
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+            return trimmed;
         }
 
         // ─────────────────────────────────────────────────────────────────────
